InitParams for function 8020007 describes its packet twice: nine field declarations, then nine values in a separate run that has to follow the same order. Only a comment holds the two together. A swapped, missing or wrongly typed value would often still compile and could send an account query with data under the wrong field. Each field's name, type and value should be stated together, so the two runs cannot drift apart. The packer must receive the same declarations and values in the same order as today, and a password encoding failure must still reach the caller.

InitParams makes two passes over the same information. The first pass calls AddField nine times with a name, a T2PackerFieldType and the pair 16000000 and 4. The second pass calls AddValue nine times with nothing but a value. The packer is given no name with a value, so the link between a value and its field is purely its position in the run.

The code knows this is fragile, because the comment above the values says their order must mirror the declarations. That comment is the only safeguard. Anyone who inserts, removes or moves a field has to make the matching change several lines further down and count to the right position, and the method offers no help if the count is off.

Some mistakes are invisible to the compiler. OpBranchNo and BranchNo are both packed under TYPE_INT, at the first and fourth positions. Take OpBranchNo as 5 and BranchNo as 12. Today's lines give the field under key 23780 the value 5 and the field under key 906 the value 12, which is right. If the two AddValue lines were ever exchanged, the method would still build, and the first field would carry 12 and the fourth 5. The string fields have the same weakness: OpStation, OperatorNo, UserToken and TradeUnit could trade places without a complaint.

The declared type is also detached from the value. Nothing relates TYPE_CHAR in the second declaration to the OpEntrustWay value that fills it. Changing one side to a different type leaves the other side as it was, and since AddValue evidently accepts int, char, string and byte array arguments, the call would probably still compile.

So I want one statement per field that carries the name key, the type and the value. A small private helper inside the class does this, with one method for each of the four types the packet uses. AddInt declares TYPE_INT and takes an int, AddChar declares TYPE_CHAR and takes a char, and the string and raw methods follow the same pattern. The declared type is then fixed by the method, and the value has to suit that method's parameter.

The packer evidently expects all declarations before any value, since that is how the method feeds it now, and I do not want to find out what it does with an interleaved sequence. The helper therefore calls AddField immediately and keeps each AddValue call as a pending action in a list. FlushValues runs the list at the end, in the order it was filled. The value run can no longer differ from the declaration run, because both come from the same nine statements.

With the same example, the new lines read OpBranchNo beside key 23780 and BranchNo beside key 906. The packer sees nine AddField calls, then AddValue with 5 first and 12 fourth, exactly as before. Moving the BranchNo statement to another position moves its declaration and its value together, so 12 stays under key 906. Changing the position would still change the packet layout, and that remains a decision for whoever edits the list, which is why I leave a comment saying that statement order is packet order.

I considered keeping the two runs and comparing counts at the end. That catches a forgotten value but not two exchanged ones, and it reports the fault at run time instead of preventing it. Two parallel arrays would only move the same problem. A single method taking the field type and an object value would be shorter, but it would lose the match between declared type and value, and it would need a cast or a switch to reach the right AddValue overload. Typed methods keep the overload choice with the compiler, so an empty string property or an unset one goes through the string overload as it does now.

The type protection has one limit. C# converts a char to an int implicitly, so passing a char property to AddInt would still compile. It would, however, sit in plain view on one line with its key, and strings and byte arrays are rejected by the other methods. I accept that rather than add more machinery for one conversion.

Pwd needs some thought, because its getter encodes the password on every read. InitParams reads it once today, and it still reads it once: the array is taken when the raw field is declared, and the pending action holds that array. The read does come earlier than before. If encoding throws, the packer has six declarations and no values, where now it would have nine declarations and six values. The exception itself still leaves InitParams unchanged, and a half-filled packer is of no use in either case, but I note the read in the comment on Pwd.

The pair 16000000 and 4 is repeated in all nine declarations. With four typed methods it would still appear four times, so I give each number one private constant in the class. Constants also keep the calls safe if AddField takes a narrower numeric type for either argument, because a constant int that fits converts implicitly, while an ordinary int variable would not. Their names are my reading of the argument positions, so the comment says only that they are the third and fourth AddField arguments.

Outside the method, the header comment needs to change, since it says that InitParams declares nine fields and then adds nine values. The packer still sees that sequence, but the source no longer has that shape, and the comment should say both. The delegates and the list need System and System.Collections.Generic. The InitParams signature, its unused t2 parameter and the name keys stay as they are, so existing callers should need no change.

A test should use a recording packer, assuming IT2Packer can be implemented by a test double, and set a distinct value for every property. It should pin the complete call sequence: nine AddField calls with their types and the two numbers, then nine AddValue calls in the same order, with none interleaved. Giving OpBranchNo 5 and BranchNo 12 makes an exchange of the two integers visible, and distinct strings do the same for the text fields. One further case should leave TradeUnit unset and check that the ninth value is still added, because skipping it would leave the packet one value short.

@@ -1,9 +1,12 @@
 /*
- * Builds the request packet for function 8020007. InitParams declares nine fields and then adds
- * nine values in the same order. The first eight fields use the same name keys, types and values
+ * Builds the request packet for function 8020007. InitParams states each of the nine fields
+ * together with its value; the packer still receives nine declarations and then nine values in
+ * the same order. The first eight fields use the same name keys, types and values
  * as Req8020006, and a ninth string field carries TradeUnit. The Pwd property encodes Password and
  * fills the one raw field, while RequestID stays out of the packet.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -18,6 +21,10 @@
     /// </summary> 
     public class Req8020007 : IApiReq
     {
+        // Third and fourth AddField arguments, the same for every field of this packet.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// Request ID
         /// </summary>
@@ -80,6 +87,7 @@
         /// <summary>
         /// Recomputed from Password on every read via Tool.PwdString2Byte and
         /// Crypto.EncodeExCSharp; this encoded form, not the text, is what gets packed.
+        /// InitParams reads it once per packet, while it declares the raw field.
         /// </summary>
         public byte[] Pwd
         {
@@ -97,32 +105,70 @@
         
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // The order of these statements is the order of the fields in the packet.
+            FieldWriter fields = new FieldWriter(packer);
+            fields.AddInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), this.OpBranchNo);
+            fields.AddChar(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), this.OpEntrustWay);
+            fields.AddString(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), this.OpStation);
+            fields.AddInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), this.BranchNo);
+            fields.AddString(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), this.OperatorNo);
+            fields.AddChar(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), this.PasswordType);
+            fields.AddRaw(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), this.Pwd);
+            fields.AddString(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), this.UserToken);
             // This is the only field that differs from the 8020006 layout: a string field under
             // its own key that receives TradeUnit.
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2106), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            fields.AddString(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2106), this.TradeUnit);
 
-            // The value order must mirror the declarations above, so TradeUnit comes last to fill
-            // the ninth field.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.TradeUnit);
+            fields.FlushValues();
             
         
         }
 
+        /// <summary>
+        /// Declares each field on the packer at once and holds its value back, so that the values
+        /// follow all declarations in the same order.
+        /// </summary>
+        private class FieldWriter
+        {
+            private readonly IT2Packer packer;
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public FieldWriter(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            public void AddInt(string name, int value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddChar(string name, char value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddString(string name, string value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddRaw(string name, byte[] value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void FlushValues()
+            {
+                foreach (Action addValue in pendingValues)
+                {
+                    addValue();
+                }
+            }
+        }
     }
 }
